Tooltips that use a custom description object misbehave. The standard tooltip appears next to the custom one without ever being positioned or filled, and the auto-hide delay never closes the custom one. Only the custom object should appear, and it should disappear after the configured delay.

CreateDescription branches on customDescription: if one is assigned it is activated, otherwise SetDescription prepares the shared tooltip. The call that activates DescriptionObject sits after that branch, so it runs in both cases. With a custom object the shared tooltip therefore becomes visible although SetDescription was skipped, presumably with whatever text and position its prefab carries. The timer has the opposite fault: HideDescriptionCoroutine waits afterTimeHide seconds and then deactivates only DescriptionObject, so the custom object the player is reading stays up.

Take a component with customDescription assigned and afterTimeHide at 3. Today showing it activates two objects, and after three seconds the shared one goes away while the custom one remains. With the new behaviour only customDescription becomes active, and it is deactivated after three seconds. With customDescription empty and the same delay, the shared tooltip is still prepared, activated and then hidden after three seconds, exactly as now.

I want the activation of the shared tooltip to belong to the branch that prepares it, and the timer to make the same choice when it hides. Having the timer call HideDescription looks tempting, but that method is public and probably also deals with a pending show, which an expiring timer has no business cancelling. Deactivating both objects in the timer would also work visually, but it would touch DescriptionObject for a component that never showed it, and I would rather keep the two cases symmetrical. The comment about the delay should say that it applies to whichever object was shown.

A delay of zero still starts no timer, so a custom object then stays until something else hides it. The pointer-exit path probably hides the custom object already; that is worth confirming. A test should pin down that with a custom object only that object is active after CreateDescription, that it is inactive once a non-zero delay has passed, that it stays active with a zero delay, and that a component without one behaves as before.

@@ -131,6 +131,7 @@
 			{
 				return;
 			}
+			// A custom description replaces the shared tooltip, so only one of the two is shown.
 			if (customDescription)
 			{
 				customDescription.SetActive(true);
@@ -138,11 +139,11 @@
 			else
 			{
 				SetDescription();
-			}
-
-			DescriptionObject.SetActive(true);
-			// Zero means the tooltip stays until the pointer leaves; any other value hides it
-			// after afterTimeHide seconds.
+				DescriptionObject.SetActive(true);
+			}
+
+			// Zero means the tooltip stays until the pointer leaves; any other value hides
+			// whichever object was shown after afterTimeHide seconds.
 			if (afterTimeHide != 0f)
 			{
 				StartCoroutine(HideDescriptionCoroutine());
@@ -210,7 +211,14 @@
 		private IEnumerator HideDescriptionCoroutine()
 		{
 			yield return new WaitForSeconds(afterTimeHide);
-			DescriptionObject.SetActive(false);
+			if (customDescription)
+			{
+				customDescription.SetActive(false);
+			}
+			else
+			{
+				DescriptionObject.SetActive(false);
+			}
 		}
 
 		public void OnMouseEnterTrigger()
